The result grid never shows a patient's postal code or address. The qualification cards carry both, and they are read for every person, but there is nowhere to see them. Staff checking a visit patient need this to confirm they have the right person. Hovering over the name should show it without widening the grid.

ReadResult copies PostNumber and Address from each ResultOfQualificationConfirmation into hor.Zip and hor.Address. ShowResult builds each row from hor and its HokenInfo, but only the name and kana reach the 氏名 column, so the address data is parsed and then thrown away. The grid already has twenty columns and is wide. The column order is also tied to InitializeComponent, so adding a twenty-first column would touch many places and push the consent flags further right.

I would rather attach the address to the cell that identifies the person. DataGridView.Rows.Add returns the new row index, so I can keep that index and set ToolTipText on the 氏名 cell, looking the column up by 氏名.Index instead of a hard-coded position. Row values and column order stay exactly as they are, so the "twenty values" comment remains true. FormResult2 calls base.ShowResult and then does its own work, and it still gets the same rows.

The text comes from a small helper. A person with no cards never has Zip or Address assigned, and StrUty.GetValue may return empty text when a tag is missing, so the helper handles each part being null or empty. With a postal code only it returns "〒" plus the code. With an address only it returns the address. With both it returns "〒code address". With neither it returns empty text, and an empty ToolTipText simply means the grid shows no address tooltip. A person with two cards gets two rows, and both name cells carry the same tooltip, because the address is per person and not per card. A test should cover these four combinations and the two-card case.

For example, suppose a person has PostNumber 1000001 and Address "○○市1-2-3". Today hovering over the name shows nothing beyond the cell's own text. With the helper, the tooltip reads "〒1000001 ○○市1-2-3". A person with no qualification card still gets one row, and that row's name cell has an empty tooltip.

@@ -124,7 +124,7 @@
                 {
                     // The twenty values must stay in the same order as the twenty columns added to
                     // dgvResult in InitializeComponent.
-                    dgvResult.Rows.Add(hor.SyokaiNo,
+                    var iRow = dgvResult.Rows.Add(hor.SyokaiNo,
                         StrUty.GetValidity(hor.Valid),
                         StrUty.GetHokenKbn(ht.HokenKbn),
                         $"{hor.Name}({hor.Kana})",
@@ -140,6 +140,8 @@
                         StrUty.GetWarekiAlpha(hor.DouiTo),
                         Doui(hor.Syujutu), Doui(hor.Sinryo), Doui(hor.Yakuzai),
                         Doui(hor.Tokken), Doui(hor.Genteki), Doui(hor.Toksitu));
+                    // 氏名セルにカーソルを置くと郵便番号と住所を表示する
+                    dgvResult.Rows[iRow].Cells[氏名.Index].ToolTipText = Juusyo(hor);
                 }
             }
         }
@@ -150,6 +152,19 @@
         private static string Doui(bool bDoui)
         {
             return bDoui ? "○" : "";
+        }
+
+        /// <summary>
+        /// Joins the postal code and address into one tooltip line. Either part may be missing, and
+        /// a person with neither gets empty text, so no address tooltip appears.
+        /// </summary>
+        private static string Juusyo(HouOnResult hor)
+        {
+            var sZip = hor.Zip ?? "";
+            var sAddress = hor.Address ?? "";
+            if (sZip.Length == 0) return sAddress;
+            if (sAddress.Length == 0) return "〒" + sZip;
+            return $"〒{sZip} {sAddress}";
         }
 
         /// <summary>
